The question shown before deleting a Merge Relationship is unreliable. If the localized text contains a stray brace or asks for a value other than the merge's name, building the question throws, so a slip in a translation can keep the user from deleting the merge at all. When there is no localized text, the English question does not say which merge is meant. The question should always be produced, whatever the localized text looks like, and the English wording should name the merge when it has a name. Well-formed localized texts and the wording for unnamed merges must stay as they are.

GetConfirmQuestion looks up a localized text, swaps in an English sentence when the result starts with "@", and passes whichever it has through string.Format with contextViewModel.PackageMerge.Name. Two things go wrong on that short path, and both concern the same sentence the user is meant to read before a deletion.

The first is the trust placed in the localized text. It is used as a format string, so its braces are syntax. The present comment says as much: invalid format items make string.Format throw FormatException. Nothing in the method catches it, so the exception leaves GetConfirmQuestion. The caller is probably the generic base command asking for its confirmation text, in which case the deletion stops before the user has been asked anything. A typing slip in a translation should not cost the user a command.

The second is the English sentence itself. It has no {0}, so the name handed to string.Format is silently dropped. For a merge named Orders, a lookup result of "@missing" gives "Are you sure you want to delete this Merge Relationship?" today. In a diagram with several merges that does not tell the user which one is about to go, although the code has the name in hand at that very moment.

I want one English answer serving both situations: no localized text, and localized text that cannot be formatted. A small private method taking the name and returning the sentence does that. With a name it formats a sentence containing {0}; without one it returns today's sentence word for word. The two wordings become constants at the top of the class, so the "@" case and the broken-format case cannot drift apart.

For broken text I considered keeping the translation and replacing the literal "{0}" by hand. That would preserve the user's language, but it handles only one kind of damage: "Delete {0?" holds no complete "{0}" to replace, and "Delete {1}?" would show its raw placeholder. Escaping braces beforehand has the opposite flaw, since it would also break valid items. The method already treats unusable localized text by going to English, so extending that rule is the more predictable choice. I catch FormatException only, around the one string.Format call that reads localized text; any other failure should still surface.

Some values make the difference concrete. With the merge named Orders, the localized text "Delete {0}?" gives "Delete Orders?" both now and afterwards. The text "Delete {0?" throws FormatException now; afterwards the user reads: Are you sure you want to delete the Merge Relationship "Orders"? The text "Delete {1}?" takes the same route, because only one argument is supplied and index 1 is out of range. The "@missing" result yields that same named sentence instead of the anonymous one.

Names need care too. A merge relationship may well have no name, and an English sentence ending in an empty pair of quotes would be worse than the present one, so null, empty and whitespace-only names all keep the current wording. A name that itself contains braces, such as Core{1}, is harmless: it is passed as an argument and never parsed as a format. A localized text with no placeholder remains legal and comes back without the name, which I leave alone because that is the translator's decision.

FormatException needs the System namespace, so a using directive joins the others. The opening comment has to mention the additional reason for falling back to English and the fact that the English question names the merge. The comment inside GetConfirmQuestion that says the fallback has no placeholder would become false, and the one that says bad braces throw would leave out the fallback that follows, so both have to be rewritten. The confirm caption is never formatted, so it has neither weakness and stays untouched, as does everything the merge hooks forward.

A test should pin down the well-formed localized text with a name, the two malformed texts above, and the "@" result, each with the exact sentence expected. It should repeat the "@" and malformed cases with a null, an empty and a blank name, expecting the present anonymous sentence, and include one name containing braces. Since the method is protected and the lookup goes through LocalizationService, such a test probably needs a small derived class and a way to control the lookup; how easily that can be arranged still has to be checked.

@@ -2,9 +2,12 @@
  * Delete command for a unique part of a Merge Relationship edge, built on the generic unique-part
  * delete command. The confirm caption and question come from localized keys and fall back to
  * English when the lookup result starts with "@". The question is passed through string.Format
- * with the merge's name. Each of the four merge hooks forwards the sibling part and its own method
- * name, as the operation string, to the base Execute overload.
+ * with the merge's name, and also falls back to English when the localized text is not a valid
+ * format string for that one argument. The English question names the merge if it has a name.
+ * Each of the four merge hooks forwards the sibling part and its own method name, as the
+ * operation string, to the base Execute overload.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -14,6 +17,12 @@
 {
     public class PackageMergeLinkUniquePartViewDeleteCommand : DeleteMultiEdgeUniquePartCommand<PackageMergeLinkUniquePartViewModel>
     {
+        // English question for a merge that has a name; {0} is the name.
+        private const string EnglishQuestionWithName = "Are you sure you want to delete the Merge Relationship \"{0}\"?";
+
+        // English question for a merge without a name.
+        private const string EnglishQuestionWithoutName = "Are you sure you want to delete this Merge Relationship?";
+
         protected override string GetConfirmCaption(PackageMergeLinkUniquePartViewModel contextViewModel, object contextView)
         {
             // A result beginning with "@" is replaced by "Delete element". Other text is used
@@ -27,16 +36,24 @@
 
         protected override string GetConfirmQuestion(PackageMergeLinkUniquePartViewModel contextViewModel, object contextView)
         {
-            // The English fallback here has no {0} placeholder.
             string question = LocalizationService.Localize("PackageMergeLinkUniquePartViewDeleteCommand_ConfirmQuestion");
+            string mergeName = contextViewModel.PackageMerge.Name;
+
+            // A result beginning with "@" is replaced by the English question.
             if (question.StartsWith("@"))
-                question = "Are you sure you want to delete this Merge Relationship?";
+                return GetEnglishQuestion(mergeName);
 
-            // string.Format inserts PackageMerge.Name wherever the localized text has {0}. The
-            // English fallback has no placeholder, so it comes back unchanged. Any braces in
-            // localized text must form valid format items, or string.Format throws
-            // FormatException.
-            return string.Format(question, contextViewModel.PackageMerge.Name);
+            try
+            {
+                // Inserts the merge's name wherever the localized text has {0}.
+                return string.Format(question, mergeName);
+            }
+            catch (FormatException)
+            {
+                // The localized text has a stray brace or an item other than {0}. That must not
+                // keep the user from deleting the merge, so the English question is used.
+                return GetEnglishQuestion(mergeName);
+            }
         }
 
         public override void Execute(PackageMergeLinkUniquePartViewModel contextViewModel, object contextView)
@@ -75,5 +92,17 @@
             // Forwards with the operation name "MergeToUniquePart".
             base.Execute(contextViewModel, contextView, sibling, "MergeToUniquePart");
         }
+
+        /// <summary>
+        /// Returns the English confirm question, used whenever the localized text is unusable.
+        /// </summary>
+        private static string GetEnglishQuestion(string mergeName)
+        {
+            // Without a name the quotes in the named question would be empty.
+            if (string.IsNullOrWhiteSpace(mergeName))
+                return EnglishQuestionWithoutName;
+
+            return string.Format(EnglishQuestionWithName, mergeName);
+        }
     }
 }
